Tcp_Server reports client activity through bare numbers and repeated wiring. The status codes 1, 0 and -1 appear as literals at each place an event is raised. Every raise also passes iListenPort again by hand. Starting a background thread is written out twice. This makes it easy to get a code or the port wrong when another event site is added, and the meaning of each number lives only in a doc comment. The class should raise its events and start its threads from one place each. Callers must see exactly the same events, values, order and threads as today.

The class does three repetitive things. StartListen and AcceptClients both start a thread in the same three steps: construct a Thread, set IsBackground to true, then call Start. The first passes no argument and the second passes the accepted client. ReadClient raises MessageStatu three times and AcceptData once. Each of those calls spells out a raw status number and appends iListenPort as the last argument. The numbers mean something specific. The doc comment on the delegates says 1 is a connect, 0 a disconnect and -1 an error, and AcceptData always carries 1. Nothing in the code itself ties the literals to those meanings.

None of this is broken today. It is the kind of repetition that goes wrong quietly, though. Adding another status event means remembering the right literal and the port. Adding another worker thread means remembering IsBackground. Forgetting that flag would keep the process alive after the main form closes, which is exactly what the header comment says does not happen.

I want one helper per repeated concern. For statuses I will add three private constants, StatuConnected, StatuDisconnected and StatuError, with the same values 1, 0 and -1. A short comment points back to the delegate documentation and records that AcceptData always reports the connected value. I am keeping them private on purpose. Making them public would change the class's surface, and callers already compare against the literal values, so they gain nothing from it here.

For the events I will add OnMessageStatu(sIpAdress, iStatu, sMessage) and OnAcceptData(sIpAdress, packData, datalen). Both fill in iListenPort themselves. OnAcceptData also supplies StatuConnected, because the data event never carries anything else. Each helper keeps the existing null-conditional invoke on the event field. The field is still read once per raise, just as the current `MessageStatu?.Invoke(...)` calls do. Unsubscribed events stay harmless, and a handler removed concurrently cannot cause a null call. The helper parameter names follow the delegate's own names (sIpAdress, packData, datalen) so the style matches.

For threads I will add a private static RunInBackground(ParameterizedThreadStart work, object state). It constructs the thread, marks it as background and starts it with the state. AcceptClients then calls it with the ReadClient method group and the client. That works because ReadClient already has the (object) signature a ParameterizedThreadStart needs. StartListen calls it with a lambda that ignores its argument and calls AcceptClients, passing null as the state.

I considered two other shapes. One was changing AcceptClients to take an unused object parameter so it also fits ParameterizedThreadStart. The other was two overloads of the helper, one for ThreadStart and one for ParameterizedThreadStart. The first gives a private method a misleading signature just to satisfy a delegate. The second doubles the helper and reintroduces the duplication I am removing. The lambda costs one short expression, and the thread it creates behaves the same. Starting a ParameterizedThreadStart thread with null is equivalent to the current parameterless Start for a method that never looks at the argument.

The error handling must stay where it is. In StartListen, the call that starts the accept thread remains inside the same try. Any exception from starting it is still caught and turned into false plus the message, as before. In AcceptClients the call stays outside the try around AcceptTcpClient, as the current thread start is. Failures of AcceptTcpClient still end the loop with return, and the comment describing that does not change. In ReadClient the catch still reports the error and then falls through to client.Close and the disconnect event. The existing comment about -1 being followed by 0 stays true and needs no rewording.

Take a client that connects, sends the three bytes "abc" and closes. Today the handlers see MessageStatu with 1, "connected" and the port. Then AcceptData with 1, the three-byte copy, length 3 and the port. Then, after Read returns 0, MessageStatu with 0, "disconnected" and the port. After the change, OnMessageStatu(strIp, StatuConnected, "connected") passes 1 and the port. OnAcceptData(strIp, packData, 3) passes 1, the same array, 3 and the port. OnMessageStatu(strIp, StatuDisconnected, "disconnected") passes 0 and the port. The argument lists are identical, and so is the order.

Now take a client whose connection is reset while Read is blocked. Today the catch raises MessageStatu with -1 and the exception's message. The client is then closed and MessageStatu fires with 0. With the helpers the catch raises OnMessageStatu(strIp, StatuError, ex.Message), giving -1 and that same message. The close and the 0 event follow as before. A 1500-byte send still arrives as blocks of whatever sizes Read returns, for instance 1024 and 476. Each block is copied before the event, since that loop body keeps its Array.Copy and only the invoke line is replaced.

Threading stays the same. Handlers still run on the per-client thread that ReadClient runs on. That thread is still created per accepted client and still marked as background, now by RunInBackground rather than inline. The accept loop's thread is also still background. The main form subscribes after calling StartListen and marshals handler results itself, probably onto the UI thread. It is unaffected, because where and when the events fire does not change.

Nothing public moves. The delegate types, the two event names, StartListen's signature, its return value and its out message are as they were. The main form's call with port 1399 and backlog 30 compiles and behaves the same. So does the test that listens on 13990 and records "statu" and "data" lines with the port. The header comment still describes the design correctly: a background accept loop, a background thread per client running ReadClient, and the port carried on every event.

For tests, the existing stand-alone test already records statuses with ports and data strings. It should keep passing unchanged, which is the main check for a pure refactor. Pinning the sequence is still worthwhile. A client that sends "abc" and disconnects should produce exactly "statu 1 13990", "data abc" and "statu 0 13990", in that order. A forced reset, for example a client whose socket is closed with a zero linger time, should produce a -1 status followed by a 0 status. Both cases cover the values the new constants must reproduce and the port the helpers now supply.

@@ -30,6 +30,12 @@
         private TcpListener tcpListener;
         private int iListenPort;
 
+        // Values of iStatu, as described on MessageStatuHandler. AcceptData always carries
+        // StatuConnected, since data only arrives while a client is connected.
+        private const int StatuConnected = 1;
+        private const int StatuDisconnected = 0;
+        private const int StatuError = -1;
+
         public bool StartListen(int port, out string strErrMsg, int backlog)
         {
             strErrMsg = "";
@@ -40,9 +46,7 @@
                 // Start throws when the port cannot be bound, for example when it is already in
                 // use; the catch turns that into false plus the exception message.
                 tcpListener.Start(backlog);
-                Thread th = new Thread(AcceptClients);
-                th.IsBackground = true;
-                th.Start();
+                RunInBackground(o => AcceptClients(), null);
                 return true;
             }
             catch (Exception ex)
@@ -67,17 +71,25 @@
                     // accepted.
                     return;
                 }
-                Thread th = new Thread(ReadClient);
-                th.IsBackground = true;
-                th.Start(client);
+                RunInBackground(ReadClient, client);
             }
+        }
+
+        /// <summary>
+        /// Starts work on a new background thread, so it never keeps the process alive.
+        /// </summary>
+        private static void RunInBackground(ParameterizedThreadStart work, object state)
+        {
+            Thread th = new Thread(work);
+            th.IsBackground = true;
+            th.Start(state);
         }
 
         private void ReadClient(object oClient)
         {
             TcpClient client = (TcpClient)oClient;
             string strIp = client.Client.RemoteEndPoint.ToString();
-            MessageStatu?.Invoke(strIp, 1, "connected", iListenPort);
+            OnMessageStatu(strIp, StatuConnected, "connected");
             try
             {
                 NetworkStream stream = client.GetStream();
@@ -90,17 +102,34 @@
                     // 476.
                     byte[] packData = new byte[len];
                     Array.Copy(buf, packData, len);
-                    AcceptData?.Invoke(strIp, 1, packData, len, iListenPort);
+                    OnAcceptData(strIp, packData, len);
                 }
             }
             catch (Exception ex)
             {
                 // After an error the code still falls through to Close, so -1 is followed by a 0
                 // event.
-                MessageStatu?.Invoke(strIp, -1, ex.Message, iListenPort);
+                OnMessageStatu(strIp, StatuError, ex.Message);
             }
             client.Close();
-            MessageStatu?.Invoke(strIp, 0, "disconnected", iListenPort);
+            OnMessageStatu(strIp, StatuDisconnected, "disconnected");
+        }
+
+        /// <summary>
+        /// Raises MessageStatu with the port this server listens on.
+        /// </summary>
+        private void OnMessageStatu(string sIpAdress, int iStatu, string sMessage)
+        {
+            MessageStatu?.Invoke(sIpAdress, iStatu, sMessage, iListenPort);
+        }
+
+        /// <summary>
+        /// Raises AcceptData for one block read from a connected client, with the port this
+        /// server listens on.
+        /// </summary>
+        private void OnAcceptData(string sIpAdress, byte[] packData, int datalen)
+        {
+            AcceptData?.Invoke(sIpAdress, StatuConnected, packData, datalen, iListenPort);
         }
     }
 }
